The IT register sheet always shows every row the stored procedure returns. The procedure takes department number and reference employee inputs, but the add-in never fills them, so there is no way to pull the register for just one department or one responsible employee. Users then have to filter large sheets by hand in Excel. A data point should be able to take an optional department number and an optional reference employee and ask the procedure for only those rows. When neither is given, the sheet must look exactly as it does today.

Today `GetITRegisterCommand` builds the call to `gls_eco.getITregister` with a ref cursor, two outputs and a set of inputs from `i_afd_nr` to `i_note`. The comment says these inputs are added without a Value, and the code does exactly that. `GetITRegister` passes the method group `GetITRegisterCommand` to `Database.GetData`, so the command builder only ever receives the connection. Nothing can reach those inputs. Every run reads the whole register, and `GetData` puts the header row in front of all of it.

The input parameters mirror the output columns one for one: `i_afd_nr` for `afd_nr`, `i_ref_emp` for `ref_emp`, and so on. That strongly suggests the procedure can filter on them and treats a missing value as "no restriction". I still have to check this against the package body. I only want to use the two inputs that make sense as a selection on a worksheet: department number and reference employee. Filtering a register on a free-text note or on an exact price is not something anyone will ask for. If the procedure honours one input, it almost certainly honours these two.

`GetData` is the `IDatapunkt` entry point and takes no arguments, and I cannot change that interface for one data point. So the filter has to live on the `ITRegister` instance. I will add two settable properties, `AfdelingsNummerFilter` and `ReferenceAnsatFilter`, plus a constructor that takes both. Wherever the add-in creates this data point today it probably uses `new ITRegister()`. Because the class gets an explicit constructor with arguments, I must also write out the parameterless one, or that creation breaks. With both filters left null, the behaviour has to match today's exactly.

The values flow down as plain arguments. `GetData` calls `GetITRegister(AfdelingsNummerFilter, ReferenceAnsatFilter)`. `GetITRegister` is an iterator, so those argument values are captured when `GetData` is called, not when the sequence is enumerated. The existing comment that each enumeration runs the procedure again stays true, and every run uses the same filter. Inside the iterator, the method group becomes a lambda that forwards the connection plus the two filters to `GetITRegisterCommand`. Whatever delegate type `Database.GetData` expects, it is probably compatible with a lambda of the same shape as the old method group. That is still worth confirming when I compile. I prefer passing arguments over making `GetITRegisterCommand` and `GetITRegister` instance methods. They stay static, they stay easy to reason about, and the command builder stays a pure function of its inputs.

In the command builder, the department and employee parameters get their own local variables. A Value is assigned only when the filter is not null or whitespace, and the value is trimmed first. Leaving Value unset for an empty filter, instead of assigning an empty string or DBNull, keeps the parameter exactly as it is built today. It also avoids depending on how the provider or the procedure treats an empty Varchar2. Trimming matters because these values will come from people typing into Excel, where a trailing space is easy to miss and would silently match nothing. The other inputs stay as they are. The comment about inputs without a Value has to be rewritten, because it is no longer true for the first two. The summaries on both static methods also need a sentence about the filters.

Two examples. With `new ITRegister()`, both filters are null. No Value is set, the parameter list is identical to today's, and the sheet holds the header row followed by the full register. With `new ITRegister(" 120 ", null)`, `i_afd_nr` gets the value "120" and `i_ref_emp` stays unset. The sheet then shows the header row followed only by the rows the procedure returns for department 120. With `("", "   ")` both filters count as empty, so this behaves exactly like the parameterless case.

Edge cases. A filter value that matches no rows yields just the header row, which is the right outcome for an empty selection. Setting the properties after calling `GetData` does not affect a sequence already obtained, because the values were captured at call time. That matches how callers get a fresh sequence each time they fill a sheet. The mapping of `ITRegisterPunkt` and the header columns do not change, so column alignment is unaffected.

A test should check that `GetITRegisterCommand` called with null or whitespace filters produces parameters whose Values are unset, as today. It should also check that called with " 120 " and "abc", `i_afd_nr` carries "120" and `i_ref_emp` carries "abc". Against a test schema, a filtered `GetData` should return the header row plus only rows whose `afd_nr` equals the filter.

@@ -15,6 +15,28 @@
 {
     class ITRegister : IDatapunkt
     {
+        /// <summary>
+        /// Optional department number to restrict the register to; null or whitespace reads all
+        /// departments.
+        /// </summary>
+        public string AfdelingsNummerFilter { get; set; }
+
+        /// <summary>
+        /// Optional reference employee to restrict the register to; null or whitespace reads all
+        /// employees.
+        /// </summary>
+        public string ReferenceAnsatFilter { get; set; }
+
+        public ITRegister()
+        {
+        }
+
+        public ITRegister(string afdelingsNummer, string referenceAnsat)
+        {
+            AfdelingsNummerFilter = afdelingsNummer;
+            ReferenceAnsatFilter = referenceAnsat;
+        }
+
         /// <summary>
         /// One register row, filled from a data record by column name; numeric and date columns
         /// that fail to parse keep their defaults (0 and DateTime.MinValue) rather than throwing.
@@ -86,7 +108,8 @@
                 "Pris", "Afsætningsprocent", "Start Dato", "Slut Dato", "Note" };
             // Deferred query: no connection is opened until the sequence is enumerated, and each
             // enumeration runs the procedure again.
-            var data = from punkt in GetITRegister()
+            // The filters are captured here, when GetData is called.
+            var data = from punkt in GetITRegister(AfdelingsNummerFilter, ReferenceAnsatFilter)
                        select new object[] { punkt.AfdelingsNummer, punkt.ReferenceAnsat, punkt.Nummer,
                             punkt.Betegnelse, punkt.Indkob, punkt.Pris, punkt.AfsaetningProcent, punkt.DatoStart, punkt.DatoSlut, punkt.Note
                        };
@@ -101,9 +124,10 @@
         /// <summary>
         /// Builds the call to the stored procedure gls_eco.getITregister on the given open
         /// connection; the ref cursor is the result set the caller reads, and o_status and o_text
-        /// are outputs.
+        /// are outputs. A non-empty afdelingsNummer or referenceAnsat is trimmed and sent as
+        /// i_afd_nr or i_ref_emp to restrict the rows returned.
         /// </summary>
-        static OracleCommand GetITRegisterCommand(OracleConnection oracleConnection)
+        static OracleCommand GetITRegisterCommand(OracleConnection oracleConnection, string afdelingsNummer, string referenceAnsat)
         {
             OracleCommand command = new OracleCommand();
             command.Connection = oracleConnection;
@@ -114,9 +138,20 @@
             command.Parameters.Add(new OracleParameter("getITregister_cur", OracleDbType.RefCursor) { Direction = System.Data.ParameterDirection.InputOutput });
             command.Parameters.Add(new OracleParameter("o_status", OracleDbType.Varchar2) { Direction = System.Data.ParameterDirection.Output });
             command.Parameters.Add(new OracleParameter("o_text", OracleDbType.Varchar2) { Direction = System.Data.ParameterDirection.Output });
-            // The input parameters from here on are added without a Value.
-            command.Parameters.Add(new OracleParameter("i_afd_nr", OracleDbType.Varchar2) { Direction = System.Data.ParameterDirection.Input });
-            command.Parameters.Add(new OracleParameter("i_ref_emp", OracleDbType.Varchar2) { Direction = System.Data.ParameterDirection.Input });
+            // i_afd_nr and i_ref_emp get a Value only when a filter is given; the remaining input
+            // parameters are added without a Value.
+            OracleParameter afdelingsNummerParameter = new OracleParameter("i_afd_nr", OracleDbType.Varchar2) { Direction = System.Data.ParameterDirection.Input };
+            if (!String.IsNullOrWhiteSpace(afdelingsNummer))
+            {
+                afdelingsNummerParameter.Value = afdelingsNummer.Trim();
+            }
+            command.Parameters.Add(afdelingsNummerParameter);
+            OracleParameter referenceAnsatParameter = new OracleParameter("i_ref_emp", OracleDbType.Varchar2) { Direction = System.Data.ParameterDirection.Input };
+            if (!String.IsNullOrWhiteSpace(referenceAnsat))
+            {
+                referenceAnsatParameter.Value = referenceAnsat.Trim();
+            }
+            command.Parameters.Add(referenceAnsatParameter);
             command.Parameters.Add(new OracleParameter("i_nummer", OracleDbType.Varchar2) { Direction = System.Data.ParameterDirection.Input });
             command.Parameters.Add(new OracleParameter("i_betegnelse", OracleDbType.Varchar2) { Direction = System.Data.ParameterDirection.Input });
             command.Parameters.Add(new OracleParameter("i_indkob", OracleDbType.Varchar2) { Direction = System.Data.ParameterDirection.Input });
@@ -132,14 +167,15 @@
         /// <summary>
         /// Iterator method: the connection is opened on first MoveNext and disposed when
         /// enumeration finishes or the enumerator is disposed, so it stays open while the caller
-        /// consumes rows.
+        /// consumes rows. The filters are passed on to GetITRegisterCommand.
         /// </summary>
-        static IEnumerable<ITRegisterPunkt> GetITRegister()
+        static IEnumerable<ITRegisterPunkt> GetITRegister(string afdelingsNummer, string referenceAnsat)
         {
             using (OracleConnection oracleConntection = new OracleConnection(Database.ConnectionString()))
             {
                 oracleConntection.Open();
-                foreach (var punkt in Database.GetData(oracleConntection, GetITRegisterCommand, ITRegisterPunkt.Create))
+                foreach (var punkt in Database.GetData(oracleConntection,
+                    connection => GetITRegisterCommand(connection, afdelingsNummer, referenceAnsat), ITRegisterPunkt.Create))
                 {
                     yield return punkt;
                 }
